When a task guide is checked, an untitled process gives an error that names only the guide, so in a guide with nested processes the author has to search for it by hand. The warnings about deprecated Description and Introduction elements give just the process title, which is blank or ambiguous when titles are missing or repeated. These three messages should also say where the process sits: the chain of processes from the outermost one down, with each sub-process's number among its siblings. What counts as an error or a warning must stay the same.

The blank-title check adds an error whose only variable part is args.GuideKey. It tells the author that some process in the guide lacks a title, and nothing about which. This is the one problem where the title cannot help, since its absence is the problem. The two deprecation warnings do print Title, but that is blank for the same untitled process, and it says little when several branches each hold a sub-process with the same name.

Processes nest to any depth: Check calls itself on every entry in Processes, and the service builds process instances recursively from the same lists. So the useful answer is a place in the tree, not a single name. A process does not know its parent, though, and Check passes on only args. That is the real cause: at the moment the message is built, the information about the level above is gone.

The obvious carrier would be args, but its type belongs to other code, and the comment beside the child checks says a sub-process leaves its own title in args.ProcessTitle afterwards. Putting a path in that property would leak a child's path in the same way and would probably alter what task errors show. Instead I let the parent give each sub-process its place immediately before checking it, in a private field. XmlSerializer handles only public members, so the guide format is not touched.

Each step below the outermost process carries its number, counted from 1, followed by the title. I considered numbering only untitled processes, but then two siblings both called Scan would still look alike in a warning. With the number always there, the place is unambiguous whatever the titles are. A blank or whitespace-only title appears as (no title), using the same IsNullOrWhiteSpace test as the check itself, so the error and the label cannot disagree. The outermost process has no parent to place it and falls back to its title or that label.

Take guide key G1 with an outermost process Invoicing, whose second sub-process has an empty title. Today the error reads: The guide XML file: 'G1' contains a process where 'Title' is empty. With the change the same sentence is followed by: Place in the guide: 'Invoicing > 2: (no title)'. If a sub-process Scan is the first one inside that untitled process and has a Description, its warning today says process 'Scan'; it will say process 'Invoicing > 2: (no title) > 1: Scan'.

For a titled outermost process the warnings come out exactly as now, because its place is just its title. If the outermost process is itself untitled, the error ends with '(no title)' and no separator, which is enough to point at the top. A title that happens to contain the separator reads a little oddly, but nothing parses these strings here, so I do not escape it.

The order of checking matters for the errors people see, so I keep it: tasks first, then sub-processes in list order, each checked once. The loop needs an index for the number, which is why it replaces the ForEach call on Processes. The place is worked out again on every run, so checking a definition twice, or after a title has changed, gives a fresh result and not a growing string. I leave args.ProcessTitle alone. The existing error sentence stays as the start of the new one, but any code or test that compares the whole text would notice, and that still has to be checked.

A test should build a small tree in code: a titled outermost process, a titled first child and an untitled second child with an untitled child of its own. It should expect exactly two title errors with the places 'Root > 2: (no title)' and 'Root > 2: (no title) > 1: (no title)', in that order. A second case should cover an untitled outermost process, and a third should run Check twice and compare the texts. The warnings go through the logger, so pinning their text takes a log4net appender in the test.

@@ -75,6 +75,24 @@
         /// </summary>
         [XmlElement("Introduction")]
         public ExplanationDefinition ObsoleteIntroduction { get; set; }
+
+        /// <summary>
+        /// Place of this process below its parent processes. The parent sets it during Check, so it
+        /// is null on the outermost process. XmlSerializer ignores it because it is private.
+        /// </summary>
+        private string placeBelowParent;
+
+        /// <summary>
+        /// Title as shown in a place, with a readable text for a process without a title.
+        /// </summary>
+        private string TitleInPlace => string.IsNullOrWhiteSpace(Title) ? "(no title)" : Title;
+
+        /// <summary>
+        /// Tells where in the guide the process is found, for use in messages to the guide author.
+        /// Lists the processes from the outermost one down to this one, where each sub-process has
+        /// its number among its siblings, e.g. "Invoicing > 2: Approval > 1: Scan".
+        /// </summary>
+        private string PlaceInGuide => placeBelowParent ?? TitleInPlace;
         
         /// <summary>
         /// Make an defalt instance of the object.
@@ -182,21 +200,31 @@
 
             // A blank title is an error even though checking then continues.
             if (string.IsNullOrWhiteSpace(Title))
-                args.Errors.Add(new CheckError($"The guide XML file: '{args.GuideKey}' contains a process where 'Title' is empty"));
+            {
+                // The title cannot identify the process here, so the message tells its place instead.
+                args.Errors.Add(new CheckError($"The guide XML file: '{args.GuideKey}' contains a process where 'Title' is empty. Place in the guide: '{PlaceInGuide}'"));
+            }
 
             // Tasks are checked before sub-processes, and a sub-process leaves its own title in
             // args.ProcessTitle afterwards.
             Tasks.ForEach(t => t.Check(args));
-            Processes.ForEach(p => p.Check(args));
+            for (var i = 0; i < Processes.Count; i++)
+            {
+                // A sub-process does not know its parent, so it is told its place before it is
+                // checked. The numbers start at 1 and follow the order in the XML.
+                var subProcess = Processes[i];
+                subProcess.placeBelowParent = $"{PlaceInGuide} > {i + 1}: {subProcess.TitleInPlace}";
+                subProcess.Check(args);
+            }
 
             if (ObsoleteDescription != null)
             {
                 // Deprecated elements only cause a warning and are not treated as errors.
-                Logger.Warn($"In guide XML file for '{args.GuideKey}', process '{Title}'. Description on processes is deprecated. The element is ignored.");
+                Logger.Warn($"In guide XML file for '{args.GuideKey}', process '{PlaceInGuide}'. Description on processes is deprecated. The element is ignored.");
             }
             if (ObsoleteIntroduction != null)
             {
-                Logger.Warn($"In guide XML file for '{args.GuideKey}', process '{Title}'. Introduction on processes is deprecated. The element is ignored.");
+                Logger.Warn($"In guide XML file for '{args.GuideKey}', process '{PlaceInGuide}'. Introduction on processes is deprecated. The element is ignored.");
             }
         }
 
